The automaton's analysis is a dead end for any calling code. Analyser only prints "Chaîne reconnue." or "Blocage, chaîne non reconnue." and returns nothing. A caller cannot tell whether the word was accepted, at which position or on which character the automaton blocked, or which state it stopped in. If a transition table sends the sentinel to a live, non-final state, the analysis reads past the end of the word and throws.

Wanted: the analysis reports its verdict to the caller and keeps the blocking position, character and last state for inspection. On failure the console also says where it blocked. Running out of input counts as an ordinary blocking instead of a crash.

Right now Analyser starts at state 1 and reads symbols with Symsuiv(ii++), which indexes FMot directly. It applies transition until the state is either non (0) or EtatFinal, then prints one of two fixed messages. The method is void and all the useful facts are in locals that are thrown away: the state q, the index ii and the last character car. The Symsuiv comment already admits the loop stops at the end of the word only because no state maps '#' to anything but 0. A derived automaton that breaks that assumption makes FMot[n] throw past the last character.

That is a real gap for an automaton meant as a base for lexical work. A derived class such as AutomateMicroLangage fills the table and implements transition. Anything that wants to use the result, whether to tokenize, to report an error to a user or just to test, has to scrape the console. The position of the failure is what a user of a recogniser needs most, and it is the one thing the loop discards.

I want Analyser to return a bool and to leave its outcome in protected fields, with read-only public properties over them: Reconnu, PositionBlocage, CaractereBlocage and DernierEtat. Changing the return type from void to bool keeps every existing statement call `Analyser();` compiling, since the value can be ignored. I considered returning a small result object instead. Properties fit the class better, because it already works as a stateful object: Mot is set, then Analyser runs on FMot. The results sit naturally beside them and follow the F-prefixed field plus property pattern that Mot uses.

The results must not leak from one word to the next. A helper, ReinitialiserResultat, sets FReconnu to false, FPositionBlocage to -1, FCaractereBlocage to '\0' and FDernierEtat to non. It is called at the start of Analyser and at the end of the Mot setter. That way, reading PositionBlocage after assigning a new word but before analysing it gives -1, not a stale index. The setter's own guarantee of a trailing '#' is untouched.

For the blocking position, I rely on the fact that the loop increments ii as it reads. When transition returns non, the guilty character is car and its index is ii - 1, so that is what gets stored. For the read-past-end case, I check ii against FMot.Length before calling Symsuiv. When the input is exhausted while q is still neither non nor EtatFinal, I record position FMot.Length with the sentinel as the character and break. This turns the exception into an ordinary refusal, and DernierEtat keeps the live state the automaton was stuck in, which helps when debugging a table. The Symsuiv comment has to be corrected: Symsuiv itself still throws past the end, but Analyser no longer calls it there.

Take the word "ab" with a hypothetical table where state 1 moves to 2 on 'a' and state 2 has no entry for 'b'. Mot turns it into "ab#". Today the loop reads 'a' at 0 and 'b' at 1, reaches state 0 and prints "Blocage, chaîne non reconnue.", and nothing else is known. With the new lines, the same message is printed, followed by "Position 1, caractère 'b'.". Analyser returns false, PositionBlocage is 1, CaractereBlocage is 'b' and DernierEtat is 0. Now take the empty word, which becomes "#", where '#' from state 1 goes to 0. The result is position 0 and character '#'. If instead '#' led to some live non-final state 5, the present code would call Symsuiv(1) on a one-character string and throw. The new code stops with position 1, character '#' and DernierEtat 5.

Some edge cases stay as they were. If EtatFinal equals 1, the loop never runs. The word is accepted, the position stays -1, and only "Chaîne reconnue." is printed, as before. If a derived class never sets EtatFinal, it stays 0, which equals non, so reaching blocking counts as acceptance. That is existing behaviour and I leave it alone. The accepted-word message and the first refusal line are kept verbatim. The only new console text is the extra position line on refusal, which is exactly what is being asked for.

Nothing else has to change. transition and init_table keep their abstract signatures. The table dimensions and the constants non, fin and sentinelle are unchanged. Derived classes need no edits, though they can now read the fields directly.

A test should pin down several things: a word the automaton accepts returns true with PositionBlocage -1; a word that blocks mid-way reports the index and character of the offending symbol; and a table mapping '#' to a non-final live state no longer throws, but reports position FMot.Length with '#' and the stuck state in DernierEtat. It should also check that assigning Mot clears a previous result, and that two successive analyses of different words do not mix their positions.

@@ -19,6 +19,12 @@
         protected int EtatFinal; // dernier état a lanalyse
         protected int[,] table = new int[fin, 256]; // table des transitions
 
+        // résultat de la dernière analyse
+        protected bool FReconnu = false;
+        protected int FPositionBlocage = -1; // indice du symbole ayant provoqué le blocage
+        protected char FCaractereBlocage = '\0'; // symbole ayant provoqué le blocage
+        protected int FDernierEtat = non; // état atteint en fin d'analyse
+
         //les abstract seront à implementer dans les classes héritières
         protected abstract int transition(int q, char car);
 
@@ -26,13 +32,22 @@
         protected abstract void init_table();
 
         /// <summary>
-        /// Indexes FMot directly; a read past the last character throws. Analyser stops on the
-        /// sentinel only because no state maps '#' to anything but 0.
+        /// Indexes FMot directly; a read past the last character throws. Analyser checks the
+        /// length of FMot before each read and treats an exhausted word as a blocking.
         /// </summary>
         protected char Symsuiv(int n)
         // symbole lexical d'indice n de FMot
         {
             return FMot[n];
+        }
+
+        // remise à zéro du résultat avant une nouvelle analyse
+        protected void ReinitialiserResultat()
+        {
+            FReconnu = false;
+            FPositionBlocage = -1;
+            FCaractereBlocage = '\0';
+            FDernierEtat = non;
         }
 
         public virtual string Mot
@@ -55,11 +70,36 @@
                         FMot = value;
                 }
                 else FMot = sentinelle.ToString();
+                ReinitialiserResultat();
             }
         }
 
+        // vrai si la dernière analyse a atteint l'état final
+        public bool Reconnu
+        {
+            get { return FReconnu; }
+        }
+
+        // indice du symbole de blocage, -1 si le mot est reconnu ou pas encore analysé
+        public int PositionBlocage
+        {
+            get { return FPositionBlocage; }
+        }
+
+        // symbole ayant provoqué le blocage
+        public char CaractereBlocage
+        {
+            get { return FCaractereBlocage; }
+        }
+
+        // état atteint à la fin de la dernière analyse
+        public int DernierEtat
+        {
+            get { return FDernierEtat; }
+        }
+
         // méthode d'analyse du mot
-        public void Analyser()
+        public bool Analyser()
         // analyse du mot par l'automate
         {
             // initialisation
@@ -67,16 +107,36 @@
             int q = 1;
             int ii = 0;  // à partir du premier symbole
             char car = '\0';
+            ReinitialiserResultat();
             // analyse caractère par caractère
             while ((q != non) && (q != EtatFinal))
             {
+                if (ii >= FMot.Length)
+                {
+                    // mot épuisé sans atteindre l'état final : blocage sur la fin du mot
+                    FPositionBlocage = FMot.Length;
+                    FCaractereBlocage = sentinelle;
+                    break;
+                }
                 // car keeps the character that caused the last transition; ii has already moved
                 // past it.
                 car = Symsuiv(ii++);
                 q = transition(q, car);
+                if (q == non)
+                {
+                    FPositionBlocage = ii - 1;
+                    FCaractereBlocage = car;
+                }
             }
-            if (q == EtatFinal) System.Console.WriteLine("Chaîne reconnue.");
-            else System.Console.WriteLine("Blocage, chaîne non reconnue.");
+            FDernierEtat = q;
+            FReconnu = (q == EtatFinal);
+            if (FReconnu) System.Console.WriteLine("Chaîne reconnue.");
+            else
+            {
+                System.Console.WriteLine("Blocage, chaîne non reconnue.");
+                System.Console.WriteLine("Position {0}, caractère '{1}'.", FPositionBlocage, FCaractereBlocage);
+            }
+            return FReconnu;
         }
     }
 }
